The check that homesteads laid in one batch match homesteads laid one at a time never asks either planner what it collects over an area. It promises matching layers, bounds, squares and wild places, yet Collect is what a load is for, and a batch that answers it wrongly would pass. Hold both planners' Collect answers to feature-by-feature testing, after the first lay and again after one homestead is replaced and another emptied. Test every corner of a box as closely as its sides, touching and missing by a voxel, in both planner checks. Existing cases must stay.

The second engine check lays twelve homesteads twice, once by single calls and once in a batch, and its title lists what it holds equal: the layers and their order, their bounds, the clear squares and the answer to every wild place. Collect is missing from that list. That is the gap I want to close, because a planner can keep the right layers under the right keys and still answer an area wrongly.

The danger is specific to this planner. The first check's title speaks of a layer's Bounds skip, so Collect passes over a whole layer when the area misses that layer's hull. If a batch lay ever left the skip working from something other than what LayerBounds reports, comparing keys, features and bounds could all succeed while Collect dropped a homestead. I infer that route from the title, not from the planner's code, but only asking Collect itself rules it out.

The simplest addition would be to compare the batch planner's answer with the single-call planner's. I don't think that is enough. Both planners probably share one Collect, so a mistake in it would give the same wrong list on both sides and the comparison would pass. I hold both lists to a third one instead, built by running Touches over every feature laid, in layer order. The first check already takes its truth from feature-by-feature testing, so the two checks then mean the same thing by a right answer.

That needs good areas to ask about. The loop in the first check already builds useful ones round each feature: pairs that share an edge line or start one voxel past it, some diagonal corners, and a voxel just inside. Copying that loop into the second check would leave two lists to drift apart. I move the areas into one helper, LayerSeamAreas, which takes a box and returns them, and both checks call it.

Looking at that loop closely, I see its corners are uneven. The max corner gets a touching area and a missing one, the min corner gets only the touching one, and the two mixed corners get nothing. Take the box the present comment uses, from 1000 to 1099 on both axes. Today the min corner yields only the area from 995 to 1000 on both axes. The helper also yields 995 to 999, which misses the box by one voxel on each axis.

For the same box the corner at max x and min z is new altogether. The touching area runs from 1099 to 1104 in x and 995 to 1000 in z, meeting the box at a single voxel. The missing one runs from 1100 to 1104 and 995 to 999. The opposite corner mirrors them. These matter because a comparison that mixes up the two axes can survive corners where both coordinates are at their maximum or both at their minimum, and is more likely to show where one is high and the other low.

So each box now gives seventeen areas where the loop gives twelve. The twelve keep their values and their relative order, and the first check still leaves out features whose rectangle is inverted, since I keep the filter on its foreach. The helper draws no random numbers, so nothing seeded after the loop shifts.

I apply the same care in the second check. Its probes of wild places come from a seeded Random, and drawing extra areas from it would quietly change which sites are probed. The new areas are therefore all derived from the laid boxes, seventeen for each, plus one fixed area from -9500 to 9500 on both axes. The homesteads reach from -9000 to 9391, so that area holds all of them.

The wide area earns its place through order. Areas round one box usually meet one homestead, and whether two homesteads happen to lie close together depends on the seed. The wide one always takes in every layer at once. With twelve homesteads of two boxes each, Collect must answer 24 features there, in the order the layers were laid. At present nothing in this check asks that question, so a wrong order in the answer would go unremarked.

The comparison lives in a local function, BothCollect, which takes a label and the layers expected. It refills one list per planner for each area, which is safe because the first check reuses a single list with Collect the same way. On the first disagreement it says when it happened, over which area, and the three counts: the batch, one at a time and feature by feature. Naming both planners' counts often tells me whether the batch or Collect itself is at fault, although counts alone cannot show a pure reordering.

I call it first once the wild places have been compared, just before the same arrangement is laid a second time. The version is read afresh right after that point, so even if collecting had some effect on a planner's version it could not disturb the following test that an identical lay moves nothing. I don't expect any such effect, but the placement means I need not rely on it.

The second call comes at the end, after one homestead has been given a fresh box and another has been given nothing. Here a stale hull would do real harm: the fresh box covers 0 to 10 on both axes, and a skip still using the homestead's old place would most likely pass over it. I add the areas round the fresh box to the list before asking. The areas round the old boxes stay in it, so features that should have gone would be caught as well.

The expected layers at that point are all the homesteads except those two, with the fresh one appended last. Over the wide area that comes to ten homesteads of two boxes plus one, 21 features, with the fresh box at the end. A batch that replaced the layer in place would put that box in the middle, and this area would show it directly in the answer.

Two pieces of prose need to follow. The check's title should say that Collect is now held to feature-by-feature testing both ways, and the file's opening comment should say the same about the second check; anyone who watches the printed titles will see the longer one. EngineLayers keeps its name, its signature and its three checks, so the total that the self-test adds to its failures is still counted in the same way.

@@ -3,8 +3,9 @@
  * into one int. The first lays eight named layers of awkward features and checks each layer's hull
  * bounds. It then checks that Collect over thousands of seeded areas names exactly the features
  * that Touches would accept one by one, through a thread's substitute layer, a relaid layer and an
- * emptied one. The second lays twelve homesteads both one call at a time and in one batch, and
- * compares the results. The third installs an empty ledger and checks that counters, Collect
+ * emptied one. The second lays twelve homesteads both one call at a time and in one batch,
+ * compares the results and holds both planners' Collect answers to Touches as well. The third
+ * installs an empty ledger and checks that counters, Collect
  * answers and cold chunk hashes do not move.
  */
 using System;
@@ -108,28 +109,7 @@
                 // Around and over every feature laid: just touching each of its four sides and
                 // missing it by one voxel - the seams the skip could get wrong.
                 foreach (var feature in layered.SelectMany(l => l.Features).Where(f => f.Bounds.MaxX >= f.Bounds.MinX))
-                {
-                    // Each pair below differs by one voxel. The first area shares the feature's
-                    // edge line, and the second starts just past it. For a box from 1000 to 1099,
-                    // the first area starts at x 1099 and the second at 1100.
-                    var bounds = feature.Bounds;
-                    areas.Add(new RectI(bounds.MaxX, bounds.MinZ, bounds.MaxX + 40, bounds.MaxZ));
-                    areas.Add(new RectI(bounds.MaxX + 1, bounds.MinZ, bounds.MaxX + 40, bounds.MaxZ));
-                    areas.Add(new RectI(bounds.MinX - 40, bounds.MinZ, bounds.MinX, bounds.MaxZ));
-                    areas.Add(new RectI(bounds.MinX - 40, bounds.MinZ, bounds.MinX - 1, bounds.MaxZ));
-                    areas.Add(new RectI(bounds.MinX, bounds.MaxZ, bounds.MaxX, bounds.MaxZ + 40));
-                    areas.Add(new RectI(bounds.MinX, bounds.MaxZ + 1, bounds.MaxX, bounds.MaxZ + 40));
-                    areas.Add(new RectI(bounds.MinX, bounds.MinZ - 40, bounds.MaxX, bounds.MinZ));
-                    areas.Add(new RectI(bounds.MinX, bounds.MinZ - 40, bounds.MaxX, bounds.MinZ - 1));
-                    // Diagonal corners, which meet the box only at one voxel or miss it by one on
-                    // both axes.
-                    areas.Add(new RectI(bounds.MaxX, bounds.MaxZ, bounds.MaxX + 5, bounds.MaxZ + 5));
-                    areas.Add(new RectI(bounds.MaxX + 1, bounds.MaxZ + 1, bounds.MaxX + 5, bounds.MaxZ + 5));
-                    areas.Add(new RectI(bounds.MinX - 5, bounds.MinZ - 5, bounds.MinX, bounds.MinZ));
-                    // A single voxel one step in from the min corner, which lies inside the
-                    // feature rather than on its edge.
-                    areas.Add(new RectI(bounds.MinX + 1, bounds.MinZ + 1, bounds.MinX + 1, bounds.MinZ + 1));
-                }
+                    areas.AddRange(LayerSeamAreas(feature.Bounds));
 
                 // Every valid feature, tagged with the layer it came from.
                 var everything = layered.SelectMany(l => l.Features.Select(f => (l.Layer, f)))
@@ -227,7 +207,7 @@
 
                 return true;
             })
-            + EngineCheck("many homesteads are laid at once as they are laid one at a time (a load): SetLayers and SetClearSquares(many) leave the same layers in the same order with the same bounds, the same squares and the same answer to every wild place; the planner's version moves once for each where one at a time it moves for every homestead - and not at all when nothing differs; a layer laid again moves to the end; one given nothing is gone", () =>
+            + EngineCheck("many homesteads are laid at once as they are laid one at a time (a load): SetLayers and SetClearSquares(many) leave the same layers in the same order with the same bounds, the same squares and the same answer to every wild place, and Collect answers both ways exactly what testing feature by feature would; the planner's version moves once for each where one at a time it moves for every homestead - and not at all when nothing differs; a layer laid again moves to the end; one given nothing is gone", () =>
             {
                 // Two planners fed the same data, one by single calls and one by batch calls.
                 var one_at_a_time = BareFeatures();
@@ -251,6 +231,33 @@
                         new BoxFeature(new RectI(x, z, x + 399, z + 199), "a" + index), new BoxFeature(new RectI(x + 20, z + 20, x + 30, z + 30), "b" + index),
                     }));
                 }
+                // The areas Collect is asked about come from the boxes themselves. None is drawn
+                // from random, so the wild places probed below stay the same sites.
+                var areas = new List<RectI>();
+                foreach (var box in many.SelectMany(l => l.Features))
+                    areas.AddRange(LayerSeamAreas(box.Bounds));
+                // The homesteads reach from -9000 to 9391 on both axes, so this one area holds
+                // them all and shows the order their features are answered in.
+                areas.Add(new RectI(-9_500, -9_500, 9_500, 9_500));
+
+                // One list for each planner, filled again by every Collect call.
+                var from_batch = new List<WorldFeature>();
+                var from_single = new List<WorldFeature>();
+                // Both planners are held to the features that touch the area, not only to each
+                // other: a fault they shared would leave them agreeing on a wrong answer.
+                bool BothCollect(string when, List<(string Layer, IReadOnlyList<WorldFeature> Features)> laid)
+                {
+                    foreach (var area in areas)
+                    {
+                        at_once.Collect(area, from_batch);
+                        one_at_a_time.Collect(area, from_single);
+                        var expected = laid.SelectMany(l => l.Features).Where(f => f.Touches(area)).ToList();
+                        if (!SameFeatures(from_batch, expected) || !SameFeatures(from_single, expected))
+                            return Say($"    {when}: Collect over {area} answers {from_batch.Count} features laid in a batch and {from_single.Count} laid one at a time, feature by feature {expected.Count}");
+                    }
+                    return true;
+                }
+
                 foreach (var (home, squares) in work)
                     one_at_a_time.SetClearSquares(home, squares);
                 foreach (var (home, features) in many)
@@ -290,6 +297,10 @@
                     if (at_once.Withheld(site) != one_at_a_time.Withheld(site))
                         return Say($"    a place at ({site.X}, {site.Z}) reach {site.Reach} is withheld by one and not the other");
                 }
+
+                // The layers are in the order of many, so their features are expected in it too.
+                if (!BothCollect("with every homestead laid", many))
+                    return false;
 
                 // Laying the same arrangement again: nothing turns when nothing changed.
                 version = at_once.Version;
@@ -314,6 +325,18 @@
                     return Say("    a layer laid again is not at the end, or a layer given nothing is not gone");
                 if (at_once.LayerBounds(home_to_spot) != FeaturePlanner.BoundsOf(spot))
                     return Say("    the layer laid again keeps its old bounds");
+
+                // Collect must find the fresh box where it now lies, last of all, and nothing of
+                // what the two homesteads held before. The areas round their old boxes are still
+                // in the list.
+                areas.AddRange(LayerSeamAreas(spot[0].Bounds));
+                var relaid = new List<(string Layer, IReadOnlyList<WorldFeature> Features)>(
+                    many.Where(l => l.Layer != home_to_spot && l.Layer != many[5].Layer))
+                {
+                    (home_to_spot, spot),
+                };
+                if (!BothCollect("after one homestead was laid again and one given nothing", relaid))
+                    return false;
                 return true;
             })
             + EngineCheck("an empty ledger changes nothing (GATE G1, in this process): installing no homesteads lays no layer and no square, moves no version, plans no cell and changes no Collect over the planned country - and the same chunks hash alike, cold, with the call and without it", () =>
@@ -371,5 +394,39 @@
                 }
                 return true;
             });
+
+        /// <summary>
+        /// The areas round one box that a layer's Bounds skip could get wrong: touching each side
+        /// and each corner, missing each of them by one voxel, and one voxel inside the box.
+        /// </summary>
+        static RectI[] LayerSeamAreas(RectI bounds) => new[]
+        {
+            // Each pair below differs by one voxel. The first area shares the box's edge line, and
+            // the second starts just past it. For a box from 1000 to 1099, the first area starts
+            // at x 1099 and the second at 1100.
+            new RectI(bounds.MaxX, bounds.MinZ, bounds.MaxX + 40, bounds.MaxZ),
+            new RectI(bounds.MaxX + 1, bounds.MinZ, bounds.MaxX + 40, bounds.MaxZ),
+            new RectI(bounds.MinX - 40, bounds.MinZ, bounds.MinX, bounds.MaxZ),
+            new RectI(bounds.MinX - 40, bounds.MinZ, bounds.MinX - 1, bounds.MaxZ),
+            new RectI(bounds.MinX, bounds.MaxZ, bounds.MaxX, bounds.MaxZ + 40),
+            new RectI(bounds.MinX, bounds.MaxZ + 1, bounds.MaxX, bounds.MaxZ + 40),
+            new RectI(bounds.MinX, bounds.MinZ - 40, bounds.MaxX, bounds.MinZ),
+            new RectI(bounds.MinX, bounds.MinZ - 40, bounds.MaxX, bounds.MinZ - 1),
+            // Diagonal corners, which meet the box only at one voxel or miss it by one on both
+            // axes: first the max corner and the min corner.
+            new RectI(bounds.MaxX, bounds.MaxZ, bounds.MaxX + 5, bounds.MaxZ + 5),
+            new RectI(bounds.MaxX + 1, bounds.MaxZ + 1, bounds.MaxX + 5, bounds.MaxZ + 5),
+            new RectI(bounds.MinX - 5, bounds.MinZ - 5, bounds.MinX, bounds.MinZ),
+            new RectI(bounds.MinX - 5, bounds.MinZ - 5, bounds.MinX - 1, bounds.MinZ - 1),
+            // Then the two corners where one axis is at its max and the other at its min, which
+            // would show the axes being mixed up.
+            new RectI(bounds.MaxX, bounds.MinZ - 5, bounds.MaxX + 5, bounds.MinZ),
+            new RectI(bounds.MaxX + 1, bounds.MinZ - 5, bounds.MaxX + 5, bounds.MinZ - 1),
+            new RectI(bounds.MinX - 5, bounds.MaxZ, bounds.MinX, bounds.MaxZ + 5),
+            new RectI(bounds.MinX - 5, bounds.MaxZ + 1, bounds.MinX - 1, bounds.MaxZ + 5),
+            // A single voxel one step in from the min corner, which lies inside the box rather
+            // than on its edge.
+            new RectI(bounds.MinX + 1, bounds.MinZ + 1, bounds.MinX + 1, bounds.MinZ + 1),
+        };
     }
 }
